The upgrade checker window is built by hand, yet it still carries form-designer scaffolding: a component container that never holds anything, a dispose override that exists only to clean it up, and a separate setup method for a few window properties. Its toolbar buttons also go through a set of named handlers, most of them a single call, that sit far from where they are hooked up. Please slim this down so that the window's setup and button behaviour can be read in one place. Nothing a user or calling code can observe should change.

The dialog has two sources of indirection that give nothing back. The first is the designer pattern: a private `components` field, an `InitializeComponent` method that creates a `Container` and sets three properties, and a `Dispose(bool)` override that disposes that container. The second is the toolbar wiring, where each event is attached to a named method further down the class, and three of the four methods contain a single call.

The container is the clearest case. `InitializeComponent` assigns a new `Container` to `components`, and nothing in that method adds to it or passes it to a timer, tooltip or similar object. The field is private, so no other class can fill it by ordinary means. When the form is disposed with `disposing` true, the override sees a non-null container, disposes zero components and then calls `base.Dispose(disposing)`. Without the override, the form's own `Dispose` runs with the same argument and the result is the same. Child controls such as the browser and the toolbar are not the container's business in either case.

Once the container is gone, `InitializeComponent` is just `AutoScaleMode`, `Text` and `TopMost`. I want those three at the top of the constructor, exactly where the call stands today. The position matters: the constructor goes on to work out the window size, and the existing comment says `ClientSize` and the toolbar are set after that. Turning auto-scaling off before any size is applied keeps the present order, so I don't have to reason about whether a later assignment would rescale anything. The explanation about system DPI has to move along with the property, since it is the only one of the three whose purpose isn't obvious.

One cost is worth naming. The Visual Studio form designer reads and writes `InitializeComponent`, so dropping the method gives up visual editing of this form. I think that is acceptable, because the toolbar is already constructed in the constructor with explicit coordinates and images, and the designer could not have maintained that part. Keeping an almost empty method for its sake would preserve the confusion about where the setup lives.

For the buttons, I prefer lambdas at the point of subscription. The class already does this for the browser's `NewWindow` event, so the style isn't new here. The alternative is to keep the named methods and move them closer, but a method can't sit inside the constructor, and a reader would still jump between the `+=` line and a body that says only `Close()`. A shared helper for the two history buttons would be worse still, as it would add a name in order to save a single call.

The timing of `mWebBrowser` needs care. The subscriptions happen before `InitWebBrowser()` runs, so the field is still null when the lambdas are created. That is safe, because a lambda that mentions the field captures `this` and reads the field when the button is clicked, which is just what the named instance methods do now. Had the browser been a local variable or been passed in as a value, the order would have become a trap. I'll put a short comment there, because the wiring now visibly mentions a browser that doesn't exist yet.

Take a click on back when the browser has no earlier page. Today `mToolBar_GoBackClicked` calls `mWebBrowser.GoBack()`, which returns false, and the result is dropped. With the lambda, the same call returns false and the value is again discarded, since an expression-bodied lambda may be converted to a void delegate when its body is a call. Forward behaves alike, so one comment can cover both directions.

Now take the keyboard button. With no subscribers `OpenKeyboard` is null, and the handler does nothing both before and after. With one subscriber, it receives the dialog as sender and `EventArgs.Empty`. The lambda has to keep passing `this`, not its own `sender` parameter, which would be whatever object the toolbar supplies. Inside a lambda in the constructor, `this` is still the dialog, so the subscriber gets the same two arguments. This body keeps its null check and its comment, and is the only one that needs braces.

Very little else has to follow. `using System.ComponentModel` serves only the short name `IContainer`, and the `NewWindow` lambda gets its argument type by inference, so the import can go with the field. Everything that disappears is private except the `Dispose(bool)` override, and that remains available through the base class, so a derived form calling `base.Dispose(disposing)` still compiles.

A test would do best to pin the observable points: after construction `TopMost` is true, `Text` is "UpgradeCheckerDialog" and `AutoScaleMode` is `None`; raising the toolbar's keyboard event reaches an `OpenKeyboard` subscriber once with the dialog as sender; raising it with no subscriber doesn't throw; and the close event closes the form. A `WebBrowser` needs a single-threaded apartment, so such a test has to run on an STA thread. A manual click through all four buttons covers the history calls as well.

@@ -11,7 +11,6 @@
 using System.Windows.Forms;
 using Exodus.UMETouch.Properties;
 using Exodus.Core.Helpers;
-using System.ComponentModel;
 using Zalvetor.Exodus.UI.Controls;
 
 namespace Exodus.UMETouch
@@ -25,7 +24,6 @@
         public static string UpgradeCheckerURI = "http://www.upgrades.example/upgradechecker";
         readonly UpgradeCheckerToolbar mToolBar;
         WebBrowser mWebBrowser;
-        IContainer components;
 
         readonly Size mSize = new Size(1024, 600);
 
@@ -33,7 +31,11 @@
 
         public UpgradeCheckerDialog()
         {
-            InitializeComponent();
+            // Turning off auto-scaling keeps the computed pixel sizes from being rescaled by
+            // system DPI.
+            AutoScaleMode = AutoScaleMode.None;
+            Text = "UpgradeCheckerDialog";
+            TopMost = true;
 
             // This must run before ClientSize and the toolbar are set, since both read mSize.
             if (LowresHelper.IsLowRes)
@@ -53,10 +55,17 @@
                 Resources.forward_normal, Resources.forward_pressed,
                 Resources.keyboard_normal, Resources.keyboard_pressed,
                 Resources.close_normal, Resources.close_pressed);
-            mToolBar.GoBackClicked += new EventHandler(mToolBar_GoBackClicked);
-            mToolBar.GoForwardClicked += new EventHandler(mToolBar_GoForwardClicked);
-            mToolBar.OpenKeyboardClicked += new EventHandler(mToolBar_OpenKeyboardClicked);
-            mToolBar.CloseClicked += new EventHandler(mToolBar_CloseClicked);
+            // The browser is created below; the handlers read the field only when clicked. With no
+            // history in the given direction, GoBack and GoForward return false and do nothing.
+            mToolBar.GoBackClicked += (sender, e) => mWebBrowser.GoBack();
+            mToolBar.GoForwardClicked += (sender, e) => mWebBrowser.GoForward();
+            mToolBar.OpenKeyboardClicked += (sender, e) =>
+            {
+                // With no subscribers, the button does nothing.
+                if (OpenKeyboard != null)
+                    OpenKeyboard(this, EventArgs.Empty);
+            };
+            mToolBar.CloseClicked += (sender, e) => Close();
 
             InitWebBrowser();
         }
@@ -77,51 +86,5 @@
             // Pop-ups are cancelled, so links aimed at a new window open nothing.
             mWebBrowser.NewWindow += (sender, e) => { e.Cancel = true; };
         }
-
-        void mToolBar_CloseClicked(object sender, EventArgs e)
-        {
-            Close();
-        }
-
-        void mToolBar_OpenKeyboardClicked(object sender, EventArgs e)
-        {
-            // With no subscribers, the button does nothing.
-            if (OpenKeyboard != null)
-                OpenKeyboard(this, EventArgs.Empty);
-        }
-
-        void mToolBar_GoForwardClicked(object sender, EventArgs e)
-        {
-            // When there is no forward history, GoForward returns false and nothing changes;
-            // GoBack behaves the same way.
-            mWebBrowser.GoForward();
-        }
-
-        void mToolBar_GoBackClicked(object sender, EventArgs e)
-        {
-            mWebBrowser.GoBack();
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-
-            base.Dispose(disposing);
-        }
-
-        /// <summary>
-        /// Turning off auto-scaling keeps the computed pixel sizes from being rescaled by system
-        /// DPI.
-        /// </summary>
-        private void InitializeComponent()
-        {
-            components = new System.ComponentModel.Container();
-            AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-            Text = "UpgradeCheckerDialog";
-            TopMost = true;
-        }
     }
 }
